The host of a remoting server has no way to withdraw an object it has handed out. Its id stays mapped, and the object stays reachable, until every client that received it closes. Hosts need to release such an object early, while the server and well-known objects stay protected.

Today an object enters the id map through GetOrCreateRemotedObjectId and leaves it in one of two ways. The first is Closed, once no remaining handler's HandedOut set holds its id. The second, for well-known entries only, is UnRegisterWellKnownObject with removeRefs. An ordinary object handed to a long-lived client therefore stays in ro2id and id2ro as long as that client stays connected. It also remains callable by id, even when the host knows it should no longer be used. The private RemoveRemotedObject already does the removal by object, but nothing public reaches it.

I want a public method that takes the object, drops its id from both maps and reports whether it did. It has to refuse the server itself, which is reachable under RemotingServerConstants.Id. It also has to refuse any object whose id belongs to a registered well-known entry, because those leave only through UnRegisterWellKnownObject. Closed makes the same exclusions, so I reuse its lock order: wellKnownObjects first, then remobjLock. RemoveRemotedObject takes remobjLock again, which is fine because Monitor locks are reentrant. I release by object rather than by id because the host holds the object. Id-based release stays internal to Closed and UnRegisterWellKnownObject.

I leave the handlers' HandedOut sets alone. When the client later closes, Closed calls RemoveRemotedObjectById for the stale id, and that is a no-op for an id that is no longer mapped. If the host hands the same object out again, GetOrCreateRemotedObjectId gives it a fresh Guid. A null argument throws from TryGetValue, just as GetOrCreateRemotedObjectId throws for null today. I also update the class header comment so it no longer says client close is the only way ids are dropped.

Example: object X is handed to client A under id g. Today GetRemotedObject(g) returns X until A closes. After ReleaseRemotedObject(X) returns true, GetRemotedObject(g) returns null, and a second call returns false. ReleaseRemotedObject(server) returns false, and the server stays mapped. A test should pin down all three cases, plus a well-known object with an ObjectId being refused.

@@ -4,7 +4,7 @@
  * in client.UserData. Handlers use the map through IRemotingClientHandlerController to resolve
  * incoming calls and to give ids to objects they send out. Well-known objects are registered by
  * name and, when they have an id, enter the same map. When a client closes, ids that only it
- * received are dropped.
+ * received are dropped, and the host may release an object's id earlier.
  */
 using dk.welvelio.Sockets.Remoting.Tlgs;
 using System;
@@ -87,6 +87,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the id of an object the host no longer wants reachable, without waiting for every
+        /// client that received it to close. The server itself and well-known objects with an id
+        /// are kept; returns whether an id was dropped.
+        /// </summary>
+        public bool ReleaseRemotedObject(object o)
+        {
+            lock (wellKnownObjects)
+            {
+                lock (remobjLock)
+                {
+                    Guid id;
+                    if (!ro2id.TryGetValue(o, out id) || id == RemotingServerConstants.Id
+                        || wellKnownObjects.Values.Any(w => w.ObjectId == id))
+                        return false;
+                    return RemoveRemotedObject(o).HasValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Caller must hold remobjLock; Dictionary.Add throws ArgumentException if the object or
